Every community goal contribution that passes the settings checks goes to the speech engine as soon as it is queued, so a burst of small contributions becomes a run of back-to-back announcements. Please add an option, `GoalAnnouncementGap` on `SpeechEventHandler`, that sets the least time between two spoken goal announcements. Contributions arriving inside the gap should still be queued and logged, just not spoken, then or later. An announcement that the speech engine rejects must not silence the next one. The default must keep today's behaviour, and a negative gap should be refused.

`AnnounceGoalContribution` treats each contribution on its own. It checks the settings, awaits `QueueMessageAsync`, writes a "GoalTTS" activity entry, resolves a voice and a device, and calls `speechEngine.Speak`. Nothing on that path remembers that another goal announcement went out a moment earlier, so the number of spoken announcements equals the number of contributions that get as far as a voice. Community goals invite many small contributions close together, and that is when speaking each one is least useful.

The only control nearby is to turn the event off, which loses the announcements altogether. What is missing is a middle setting: speak one, then stay quiet for a while. I want that as a property on the handler, `GoalAnnouncementGap`, a `TimeSpan` that defaults to zero. Startup code constructs this handler, and a property with a default leaves the constructor as it is. I also prefer it to a new entry in the settings object, because those settings are probably saved, and changing a stored format is a separate decision.

The first question is where the gap applies. Putting it with the checks at the top of the method would be shortest, but a contribution inside the gap would then skip `QueueMessageAsync` and the "GoalTTS" entry as well. The option is about noise, not about forgetting contributions, so the check belongs after both. I place it after the voice and device are resolved, right before the request is built. That way a contribution that finds no usable voice returns earlier and does not use up the gap.

The second question is what happens to a contribution that falls inside the gap. It could wait and be spoken later, but then a long burst builds a backlog, and announcements keep coming well after the contributions stopped. Merging several contributions into one sentence would need new template data and wording. Dropping only the speech is simple and predictable, and the queue and the activity entry still record the contribution. I add a debug line for the held back case so that the silence can be explained.

Concurrency matters here. The method is `async void`, and after `ConfigureAwait(false)` the remainder may run on a thread-pool thread, so two contributions can reach the check together. If one step read the last time and a later step wrote it, both could pass. `TryClaimGoalAnnouncement` therefore compares and records under one lock, and only one of two simultaneous contributions wins. The property's getter and setter take the same lock, so a gap changed at runtime is never read half written.

For the time source I use a running `Stopwatch` instead of the wall clock. A wall clock can be moved back by a time sync, and a stored time that suddenly lies in the future would silence announcements for longer than the configured gap. The stopwatch only moves forward, so the difference between two claims is never negative. That needs `System.Diagnostics` among the imports and nothing outside the standard library.

Take a gap of ten seconds and contributions that reach the check when the clock reads 100, 104 and 111 seconds, all with working voices. Today there is no check, so `Speak` runs three times. With the gap, the first finds no earlier announcement and is spoken. The second is 4 seconds after it, less than 10, so it is held back. The third is 11 seconds after the first and is spoken. The held back one does not move the recorded time, so a steady stream cannot postpone speech for ever.

The comparison is strictly less than the gap, which settles two edges. A contribution exactly ten seconds after the last spoken one is allowed. With the default of zero, no difference can be less than zero, so every contribution is spoken as it is today, including two that read the same clock value. No separate switch is needed to turn the option off.

Failure needs care because the claim comes before the speech. `Speak` can throw `SpeechException`, and the present catch block only logs it. If the claim stayed in place, a failed announcement at 100 seconds would also silence the contribution at 104, and listeners would hear neither. So the catch block first gives the claim back through `ReleaseGoalAnnouncement`, and the contribution at 104 is then spoken. The two existing log calls in that block stay as they are.

Releasing clears the recorded time instead of restoring the one before it. That is sound, because the failed claim was only granted once the earlier announcement was already at least a full gap old, so it could not block anything afterwards unless the gap is raised in between. The release also checks that the recorded time is still its own. Otherwise a slow failure could wipe out a newer claim that had been made after the gap had passed.

A negative gap has no meaning, and the comparison would quietly treat it like zero. I would rather have the setter throw `ArgumentOutOfRangeException`, so a mistake shows up where it is made. One limit is worth knowing: the gap runs from the moment an announcement is claimed for the engine, not from the end of the speech. Whether `Speak` returns before the audio finishes still has to be checked, so the comment on the property says what is measured.

Tests should pin down five things. With the default gap, two contributions in quick succession are both spoken. With a long gap, the second is queued and logged but never reaches `Speak`. After a `SpeechException` the next contribution is spoken even though it falls inside the gap. Two contributions released at the same moment with a long gap lead to exactly one `Speak` call. Finally, setting a negative gap throws and leaves the earlier value in force.

@@ -3,10 +3,12 @@
  * active viewer's text, and speaks a templated announcement for a community goal contribution.
  * RunAsync raises pageLoadedHandler before its closed and paused checks, so listeners get the
  * state even when the timer stays off. Goal announcements pass three settings checks, queue and
- * log the message, then choose a voice and device before speaking.
+ * log the message, then choose a voice and device before speaking. Contributions that come sooner
+ * than GoalAnnouncementGap after the last announcement are queued and logged but not spoken.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Serilog;
 using Speaker.bot.Enums;
@@ -14,6 +16,36 @@
 
 public partial class SpeechEventHandler
 {
+	// Guards the gap and the time of the last goal announcement.
+	private readonly object goalAnnouncementLock = new object();
+
+	// A stopwatch only moves forward, so changes to the system time cannot stretch the gap.
+	private readonly Stopwatch goalAnnouncementClock = Stopwatch.StartNew();
+
+	private TimeSpan goalAnnouncementGap = TimeSpan.Zero;
+
+	// Null until a goal announcement has been handed to the speech engine.
+	private TimeSpan? lastGoalAnnouncement;
+
+	// Least time between the starts of two spoken goal announcements. Zero, the default, speaks
+	// every contribution.
+	public TimeSpan GoalAnnouncementGap
+	{
+		get {
+			lock (this.goalAnnouncementLock) {
+				return this.goalAnnouncementGap;
+			}
+		}
+		set {
+			if (value < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value", "The gap cannot be negative.");
+			}
+			lock (this.goalAnnouncementLock) {
+				this.goalAnnouncementGap = value;
+			}
+		}
+	}
+
 	public async void RunAsync()
 	{
 		// Reading the handler once means the null check and the call use the same delegate.
@@ -63,6 +95,30 @@
 		await this.eventStream.SendItemsAsync(items);
 	}
 
+	// Checks the gap and records the new announcement in one step, so that of two contributions
+	// arriving together only one can pass.
+	private bool TryClaimGoalAnnouncement(out TimeSpan claimedAt)
+	{
+		lock (this.goalAnnouncementLock) {
+			claimedAt = this.goalAnnouncementClock.Elapsed;
+			if (this.lastGoalAnnouncement.HasValue && claimedAt - this.lastGoalAnnouncement.Value < this.goalAnnouncementGap) {
+				return false;
+			}
+			this.lastGoalAnnouncement = claimedAt;
+			return true;
+		}
+	}
+
+	// Gives back a claim whose speech failed, unless a newer announcement has replaced it.
+	private void ReleaseGoalAnnouncement(TimeSpan claimedAt)
+	{
+		lock (this.goalAnnouncementLock) {
+			if (this.lastGoalAnnouncement == claimedAt) {
+				this.lastGoalAnnouncement = null;
+			}
+		}
+	}
+
 	private async void AnnounceGoalContribution(GoalInfo goal)
 	{
 		if (!this.settings.Enabled) {
@@ -75,6 +131,7 @@
 			return;
 		}
 		// With ConfigureAwait(false), the rest of this method may run on a thread-pool thread.
+		// Contributions can overlap there, so the announcement gap is tracked under a lock.
 		Viewer viewer = await this.QueueMessageAsync(goal.GetTitle(), goal.GetDescription(), goal.GetCategory(), default(ViewerRole), default(bool?), true).ConfigureAwait(false);
 		this.LogActivity("GoalTTS", string.Format("{0} {1} {2}", goal.GetUrl(), goal.GetCategory(), (object)goal.GetAmount()));
 		CampaignSummary<string, string, string, int, int, string> summary = new CampaignSummary<string, string, string, int, int, string>(
@@ -94,6 +151,12 @@
 			return;
 		}
 		Guid? deviceGuid = RandomTokenGenerator.CoalesceGuid(voices.AudioDevice, this.settings.OutputDevice.DeviceGuid);
+		// Claimed only once a voice is known, so a contribution without one does not use up the gap.
+		TimeSpan claimedAt;
+		if (!this.TryClaimGoalAnnouncement(out claimedAt)) {
+			Log.Debug("Goal announcement held back by the announcement gap.");
+			return;
+		}
 		SpeechRequest2 request = new SpeechRequest2() {
 			Name = "Goal " + goal.GetUrl(),
 			source = goal,
@@ -103,6 +166,8 @@
 		try {
 			this.speechEngine.Speak(text, voice, deviceGuid, request, false);
 		} catch (SpeechException) {
+			// Nothing was spoken, so the next contribution should not have to wait.
+			this.ReleaseGoalAnnouncement(claimedAt);
 			Log.Debug(voice.Name + ": FailTTS: " + viewer.Display);
 			this.LogActivity("TTSError", voice.Name + ": FailTTS: " + viewer.Display);
 		}
